The info panel can only be scrolled by dragging with a press held down. On desktop, the mouse wheel does nothing, so reading the long synopsis means click-dragging. Wheel scrolling should work too, and it should stay within the same limits as dragging.

Today, apart from SetPositions resetting every Ys to the laid-out positions, CheckMov is the only thing that moves the panel's content. It compares Input.mousePosition with the firstpos anchor while the button is held. An upward drag lowers every Ys while Ys[8] > Screen.height - 45. A downward drag raises them while Ys[8] < MaxYlink3, the resting Y that SetPositions records. Nothing reads the scroll wheel. With a desktop mouse, the only way to reach the credits and the link under the long synopsis is click-dragging. That also clears AllowReturn, which is awkward.

I want to add wheel handling inside the same ShowInfo && ShowInfoReady guard in CheckMov. Then it is off during the fades, just like dragging. Input.mouseScrollDelta.y is positive when the wheel rolls away from the user. That should reveal earlier content, so it raises every Ys. A negative value lowers them. The step is wheelstep times PS.d, so it follows the same scale as the 3 × PS.d drag threshold and the side margins. I expose wheelstep as a static field next to the other scroll state, so it can be tuned without touching the logic.

I could reuse the drag branches by faking a pointer delta, but they depend on the press state and rewrite firstpos. Two small wheel branches are clearer. I also clamp each wheel step so it never overshoots. When moving content up, the step stops at Screen.height - 45. When moving back down, it stops exactly at MaxYlink3, so a wheel step can never push the link below its laid-out position. The wheel does not touch AllowReturn, because no click is involved, so tap-to-close and the link keep working as they do now.

Example with d = 1, wheelstep = 40 and Screen.height = 800. Suppose Ys[8] = 1500 and the wheel reads -1. Today nothing moves. With the new code the shift is min(40, 1500 - 755) = 40, so Ys[8] becomes 1460. Now suppose Ys[8] = 1480, MaxYlink3 = 1500 and the wheel reads +1. The shift is min(40, 20) = 20, so the content lands exactly back at 1500. A further +1 does nothing. A test should pin down both clamps and confirm that a zero wheel delta leaves Ys unchanged.

@@ -57,6 +57,10 @@
     public static Vector2 firstpos;
     public static Vector2 aftermovpos;
     /// <summary>
+    /// Distance moved per mouse wheel notch, scaled by PS.d like the other panel measures.
+    /// </summary>
+    public static float wheelstep = 40;
+    /// <summary>
     /// Cleared by a drag or by pressing the link, so that release does not also close the panel;
     /// CheckMov sets it again on mouse release.
     /// </summary>
@@ -314,6 +318,27 @@
               
             }
 
+            // Mouse wheel scrolling: rolling up moves the content down toward its resting
+            // position, rolling down moves it up. Each step is clamped to the same limits as
+            // dragging, so it never passes Screen.height - 45 or MaxYlink3.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel < 0 && Ys[8] > Screen.height - 45)
+            {
+                float shift = Mathf.Min(-wheel * wheelstep * PS.d, Ys[8] - (Screen.height - 45));
+                for (int x = 0; x < 9; x++)
+                {
+                    Ys[x] -= shift;
+                }
+            }
+            else if (wheel > 0 && Ys[8] < MaxYlink3)
+            {
+                float shift = Mathf.Min(wheel * wheelstep * PS.d, MaxYlink3 - Ys[8]);
+                for (int x = 0; x < 9; x++)
+                {
+                    Ys[x] += shift;
+                }
+            }
+
             // Release re-enables the tap-to-close and link checks for the next press.
             if (Input.GetMouseButtonUp(0))
             {
